An admin page that uploads logos through upload-logo gets back only what the save returned. To show the logos now in force it has to send a second request to config-logo. Let a caller pass includeConfig=true in the query string and receive one answer with three members: Saved (the save result), ConfigLogo (the current logo configuration) and ConfigError. If the save succeeds but the configuration cannot be read, the upload must still answer 200, with ConfigLogo empty and ConfigError saying why. Callers that do not pass includeConfig must get exactly today's answer.

UploadLogo awaits SaveGeneralSettings with the posted list and wraps whatever comes back in Ok(listData). That is all the caller learns. The logo configuration is served by a separate GET, config-logo, so a page that wants to redraw its logos after an upload has to make a second round trip. The controller already holds the business object that can answer both questions, so joining them for callers who want it is a small step.

I make this opt-in. Always adding the configuration would change the shape of the body for every existing client, which today reads the save result as the top-level value. A boolean query parameter, includeConfig, defaulting to false, leaves those clients alone. I mark it FromQuery explicitly so that it cannot be confused with the posted settings, whichever way the list itself is bound. The default also keeps any C# code that calls the action with one argument compiling.

A new route that saves and then returns the configuration would be the other obvious way. I prefer the parameter because the save is the same operation with the same input and the same error handling. A second route would repeat the whole try and catch arrangement for the sake of one extra read, and the two copies could drift apart.

The awkward part is failure. If I simply called GetConfigCustomLogo inside the existing try, an exception from it would land in the catch blocks of UploadLogo and the caller would see a 400 or the InternalServer answer. By then SaveGeneralSettings has already completed, so that answer would suggest the upload failed when it did not, and a user would probably upload the same images again. The read therefore needs its own error handling, separate from that of the save.

So the extra read goes into a private method, BuildUploadLogoResponse, which takes the save result, puts it into Saved first, and only then tries to fill ConfigLogo. On a CustomException it puts the exception's message into ConfigError, in keeping with how the controller already passes such messages to the client in a 400. For any other exception it uses a fixed sentence, "The logo configuration could not be loaded.", so that internal details stay in the log. Both cases are logged as errors with the exception attached.

I want ConfigError as a member of its own, not just a null ConfigLogo, because null is ambiguous. The business layer may well return null when no custom logo is configured, and that is a different situation from a read that threw. With the extra member, a null ConfigError means the read went through, whatever ConfigLogo holds. The two image-related members are typed as object, since the controller only passes the business results along and has no need to know their types.

Take a post to upload-logo with one settings entry, where the save returns a list L and the configuration read returns C. Under the present lines the body is L, with or without includeConfig=true in the query, because nothing reads that value. Under the new lines a request without the parameter, or with includeConfig=false, still gets L. With includeConfig=true it gets an object whose Saved is L, whose ConfigLogo is C and whose ConfigError is null. The exact casing of the names in JSON follows the serializer settings of the application.

Now let the same save succeed while the read throws a CustomException with the message "No logo folder". With includeConfig=true the answer is 200, Saved is L, ConfigLogo is null and ConfigError is "No logo folder". If the read throws an InvalidOperationException instead, ConfigError is the fixed sentence. If the save itself throws, the new method is never reached and the caller gets the same error answer as today, whatever the parameter says.

Two comments have to follow. The header states that a CustomException becomes a 400 and that any other exception goes to the InternalServer helper, which is no longer true of the extra read, so I add that case there. The comment in UploadLogo says the save result is sent back in the 200, and it should now say that this is so on its own only when the configuration was not requested. One thing still has to be checked outside this controller: whether GetConfigCustomLogo reads fresh data after a save. If it works from a cached copy, the combined answer would be as stale as a separate request to config-logo.

A test should pin down four cases: the unchanged body without the parameter, the three members when both calls succeed, and a 200 with the save result intact for each of the two kinds of read failure. It should also check that a failing save with includeConfig=true never triggers the configuration read, since that ordering is what makes the 200 trustworthy.

@@ -2,7 +2,9 @@
  * Admin controller under api/admin/GeneralSettings that saves and returns logo settings through a
  * GeneralSettingsBusiness object. That object comes from constructor injection rather than the
  * plugin container. A CustomException becomes a 400 carrying its message, and any other exception
- * goes to the base InternalServer helper after logging.
+ * goes to the base InternalServer helper after logging. The one exception is the configuration that
+ * an upload can ask for with includeConfig: when that read fails after a successful save, the upload
+ * still answers 200 and the failure is named in the body.
  */
 using VELTATIA.TRS.API.Admin.Plugin.Business;
 using VELTATIA.TRS.API.Core.Models;
@@ -27,6 +29,21 @@
         /// </summary>
         private Func<GeneralSettingsBusiness> GeneralSettingsBusiness;
 
+        /// <summary>
+        /// Answer of upload-logo when the caller asks for the logo configuration as well.
+        /// </summary>
+        public class UploadLogoResponse
+        {
+            /// <summary>What the save returned.</summary>
+            public object Saved { get; set; }
+
+            /// <summary>The current logo configuration, null when it could not be read.</summary>
+            public object ConfigLogo { get; set; }
+
+            /// <summary>Why the configuration could not be read, null when the read went through.</summary>
+            public string ConfigError { get; set; }
+        }
+
         public GeneralSettingsController(
             IHttpContextAccessor httpContextAccessor,
             GeneralSettingsBusiness licenseBusiness
@@ -41,15 +58,23 @@
         /// Save images data(Company Logo, Corporate Logo)
         /// </summary>
         /// <param name="generalSettings"></param>
-        /// <returns></returns>
+        /// <param name="includeConfig">true to get the current logo configuration in the same answer</param>
+        /// <returns>The save result, or an UploadLogoResponse when includeConfig is true</returns>
         [HttpPost("upload-logo")]
-        public async Task<IActionResult> UploadLogo(List<GeneralSettingsModel> generalSettings)
+        public async Task<IActionResult> UploadLogo(
+            List<GeneralSettingsModel> generalSettings,
+            [FromQuery] bool includeConfig = false)
         {
             try
             {
                 // The posted list is passed whole to the business layer, and whatever that layer
-                // returns is sent back in the 200.
+                // returns is sent back in the 200, on its own unless the caller asks for the
+                // logo configuration as well.
                 var listData = await GeneralSettingsBusiness().SaveGeneralSettings(generalSettings);
+                if (includeConfig)
+                {
+                    return Ok(BuildUploadLogoResponse(listData));
+                }
                 return Ok(listData);
             }
             catch (CustomException ex)
@@ -63,6 +88,32 @@
                 // The base helper receives the exception itself rather than only its message.
                 return InternalServer(ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the current logo configuration next to the save result. The save is already done
+        /// at this point, so a failing read is reported in the answer and not thrown.
+        /// </summary>
+        /// <param name="saved"></param>
+        /// <returns></returns>
+        private UploadLogoResponse BuildUploadLogoResponse(object saved)
+        {
+            var response = new UploadLogoResponse { Saved = saved };
+            try
+            {
+                response.ConfigLogo = GeneralSettingsBusiness().GetConfigCustomLogo();
+            }
+            catch (CustomException ex)
+            {
+                Log.Error($"{nameof(BuildUploadLogoResponse)} throws exception", ex);
+                response.ConfigError = ex.Message;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"{nameof(BuildUploadLogoResponse)} throws exception", ex);
+                response.ConfigError = "The logo configuration could not be loaded.";
+            }
+            return response;
         }
 
         /// <summary>
